Pushing pending site controls gives the caller no feedback. The list screen awaits the push and then reloads, but it cannot tell how many controls were actually sent or follow the push while it runs, which can be long with attachments. Callers should get the number of controls sent and optional per-control progress. Existing calls must keep working unchanged.

PushPending takes a snapshot of the pending controls with AllPending().ToArray() and walks it one control at a time. Only OpenSynced and OpenPending controls go through SaveAsync. Any other status is logged as incompatible and stays in the store. A general exception is logged and the loop moves on. A lost connection or a TaskCanceledException stops the loop. The method returns a plain Task, so a caller learns nothing about what happened: whether zero or all controls were sent, or whether the loop stopped halfway, the result is the same completed task. The list view model awaits it before reloading the affaire, and it has no way to show a count or a progress indicator.

I want the method to return the number of controls that were really pushed, meaning those for which SaveAsync completed and `pushed` became true. I also want it to accept an optional IProgress that is told, after each control is handled, how many have been handled out of the snapshot's total. I considered having the caller compare AllPending() before and after the push. That does not work here. LocalDelete only removes ids below zero, so a pushed control with a server id stays in the store, and before/after counts would be wrong. The count has to come from inside the loop.

The progress parameter goes after ctk with a null default. Existing calls pass only the token positionally, so they still compile. Changing Task to Task<int> is also source-compatible for an `await` whose result is discarded. I report a Tuple<int, int> of handled and total, because the file already uses Tuple and I make no assumption about newer tuple syntax. To know the total, the snapshot has to be kept in a local, `pending`, instead of being created inline in the foreach. The comment about the snapshot still holds.

Edge cases. A control with an incompatible status, or one whose save throws a non-cancellation exception, still counts as handled and gets a progress report, but it is not counted as pushed. When the loop breaks on lost connectivity or cancellation, no report is made for that control, and the count so far is returned. An empty pending list returns 0 with no reports. A test should pin down the count with mixed statuses, the sequence of reports, and the count after an early stop.

Example: three pending controls, an OpenPending one with id -1, an OpenSynced one with id 12, and a third whose status is neither. Today the first two are saved, the third is logged, and the caller gets a bare completed Task. With the change, progress receives (1,3), (2,3), (3,3) and the method returns 2. If connectivity drops after the first control, today the loop silently stops. With the change, progress has seen only (1,3) and the method returns 1, so the caller can tell that two controls remain unsent.

@@ -62,13 +62,18 @@
 
         /// <summary>
         /// Pushes each stored pending control one at a time and stops early when the connection
-        /// drops or the token is cancelled.
-        /// </summary>
-        public async Task PushPending(CancellationToken ctk = default)
+        /// drops or the token is cancelled. Returns how many controls were sent, and reports to
+        /// progress, after each handled control, how many were handled out of the total.
+        /// </summary>
+        public async Task<int> PushPending(CancellationToken ctk = default,
+            IProgress<Tuple<int, int>> progress = null)
         {
             // ToArray takes a snapshot, because LocalDelete removes entries from the same store
             // while the loop runs.
-            foreach (var ccc in AllPending().ToArray())
+            var pending = AllPending().ToArray();
+            var handled = 0;
+            var pushedCount = 0;
+            foreach (var ccc in pending)
             {
                 // Connectivity is checked before each control, so losing the network leaves the
                 // remaining controls pending for a later call.
@@ -107,8 +112,18 @@
                 // LocalDelete removes only ids below zero, so a control with a server id stays in
                 // the store after a push.
                 if (pushed)
+                {
                     LocalDelete(controleId);
-            }
+                    pushedCount++;
+                }
+
+                // Controls skipped for their status or failing with an error still count as
+                // handled, but not as pushed.
+                handled++;
+                progress?.Report(Tuple.Create(handled, pending.Length));
+            }
+
+            return pushedCount;
         }
 
         /// <summary>
